When a debug session misbehaves, the serial side gives almost no clue why. Read errors in the polling tick are thrown away. A frame whose module byte is past the end of the module list throws, and the parser then stays stuck for the rest of the session. Checksum warnings do not show the values that disagreed. A failed port open, or a download that silently cancels debug mode, leaves no trace in the debug message. The debug path should report these failures clearly, without spamming, and should recover from bad frames so later values still arrive.

The serial debug path has three stages. After a good download in debug mode, DownLoad calls Open. Open creates the port, tries to open it and enables the timer t. Each tick, t_Tick reads the pending bytes and passes them one at a time to AddByte. AddByte assembles seven-byte frames and pushes a value into the module at the frame's index. The only place that explains a problem is the Warning.DebugMessage string, and only two cases write to it: a bad start byte and a checksum mismatch.

The worst gap is in AddByte. The index byte Number is used directly as List[Number]. If it is at or past List.Length, or if that slot probably holds no module, the access throws before PIndex is reset to 0. The exception goes up into t_Tick, whose catch block is empty. PIndex stays at 7, so the next byte is written to buffer[7] and PIndex becomes 8. Since the parser only acts when PIndex equals 1 or 7, it never syncs again. Every later frame is silently dropped until PIndex reaches the end of the 2000-byte buffer, and then every byte throws. The user sees debug values simply stop, with no message at all. Take a list shorter than 64 entries and the valid frame AA 40 01 00 00 00 41. The checksum 0x40 + 0x01 = 0x41 passes, List[64] throws, and the session is dead. After the fix, the same frame produces a warning like "0-模块序号无效:64", PIndex goes back to 0, and the next frame is parsed as usual.

I handle this with an explicit range and null check before the module access, in the same style as the checksum branch: reset PIndex, write a numbered warning, bump ErrorNumber, return. I considered a try/catch inside AddByte instead, but the failure is predictable from the index alone, and an explicit check gives a precise message. It also keeps AddByte from relying on t_Tick to swallow its errors. The check also protects DataReceived, which calls AddByte too.

The checksum warning currently reads only "N-校验异常". When a link is noisy or the board sends a different frame format, the computed and received bytes are exactly what one needs to see. For AA 02 FF FF FF FF FF, the sum is 1022, so s % 256 is 254 while buffer[6] is 255. Today the warning is "3-校验异常". After the change it is "3-校验异常:254/255". The discard behaviour does not change.

t_Tick's empty catch is the second silent hole. I want read failures reported, but the timer fires every tick. When Open fails, port is set to null and the timer is still enabled, so every tick throws the same NullReferenceException. Reporting each one would flood the warning line and inflate ErrorNumber. So I remember the last reported read error message and only report when the message changes. After a read succeeds I clear that memory, so a later failure is reported again. The summary comment that says exceptions are ignored becomes false and has to be rewritten.

Open itself only shows a message box containing the exception when opening fails. I also write the port name, baud rate and exception message to Warning.DebugMessage. Then the failure stays visible next to the frame warnings after the box is dismissed. The message box text stays exactly as it is.

Open is also where a session starts, so it is the right place to reset parser state. PIndex and ErrorNumber are static and only set in DebugInit or by the parser. A session that ended halfway through a frame would therefore leave PIndex nonzero, and the first bytes of the next session would land mid-frame. The error numbers would also keep counting from the previous session. Resetting PIndex, ErrorNumber and the remembered read error at the top of Open fixes both. The comment on ErrorNumber needs to say that it counts within the current session, and the count now also covers read errors and bad indices.

The last silent spot is the end of DownLoad. When debug mode is on and the download did not succeed, or there is no panel, CancelDebug runs with no explanation. The button just reverts. A short n_Debug.Debug.Message line stating that the download failed and debug was cancelled closes that gap. It reuses the same message channel that DataReceived already writes to. For the ISP and VexLoader branches this depends on AVRdude.OK, which probably reflects an earlier AVRdude run. I leave that condition alone and only report the outcome it already decides.

None of this touches the frame format, the baud rate, the public members or anything the callers use. Auto, Debug, PyAuto and DownLoad(0) behave as before, apart from the extra diagnostics. The changes that alter behaviour are the parser recovering after a bad index instead of locking up, and the per-session reset in Open. Both only matter on paths that were broken today.

A test should feed AddByte a valid frame with an out-of-range index followed by a good frame. It should check that the warning names the index, that the good frame still reaches its module, and that PIndex ends at 0. It should also feed a corrupted checksum and check that the warning contains computed/received. Finally, with port left null, several ticks should produce exactly one read warning and advance ErrorNumber only once.

@@ -521,6 +521,8 @@
                 }
                 else G.CGPanel.ShowMessage = true;
             } else if (G.DebugMode) {
+                // Records why the debug session ends without a port being opened.
+                n_Debug.Debug.Message = "下载未成功, 调试已取消";
                 CancelDebug();
             }
         }
@@ -534,9 +536,15 @@
         static int PIndex;
         static Timer t;
         /// <summary>
-        /// Running count of frame errors, used as a prefix in the warning messages.
+        /// Running count of frame and read errors in the current debug session, used as a prefix
+        /// in the warning messages. Open resets it.
         /// </summary>
         static int ErrorNumber;
+        /// <summary>
+        /// Message of the last read exception reported by t_Tick, so that a repeating failure is
+        /// reported only once. It is cleared by Open and by a successful read.
+        /// </summary>
+        static string LastReadError;
 
         static void DebugInit() {
             // AddByte uses only the first seven bytes of this array.
@@ -550,9 +558,14 @@
 
         /// <summary>
         /// Opens 8N1 with a 1 ms read timeout and DTR and RTS off. port is set to null if Open
-        /// throws.
+        /// throws, and the failure is also recorded as a debug warning. Each call starts a new
+        /// session, so the frame parser, the error count and the last read error are reset.
         /// </summary>
         static void Open(string COMNumber, int Baud) {
+            PIndex = 0;
+            ErrorNumber = 0;
+            LastReadError = null;
+
             port = new System.IO.Ports.SerialPort(COMNumber);
             port.BaudRate = Baud;
             port.DataBits = 8;
@@ -564,6 +577,7 @@
             try {
                 port.Open();
             } catch (Exception e) {
+                Warning.DebugMessage = "调试串口打开失败:" + COMNumber + "," + Baud + "," + e.Message;
                 MessageBox.Show("OPEN ERROR:" + e);
                 port = null;
             }
@@ -572,7 +586,8 @@
 
         /// <summary>
         /// Reads all pending bytes into a fresh array and feeds them one by one to AddByte.
-        /// Exceptions are ignored.
+        /// An exception is reported as a debug warning once per distinct message, so a port that
+        /// stays broken does not repeat the same warning on every tick.
         /// </summary>
         static void t_Tick(Object sender, EventArgs e) {
             byte b;
@@ -582,6 +597,7 @@
                 if (port.BytesToRead != 0) {
                     byte[] rx = new byte[port.BytesToRead];
                     d = port.Read(rx, 0, rx.Length);
+                    LastReadError = null;
                     if (d != 0) {
                         for (i = 0; i < d; i++) {
                             b = rx[i];
@@ -589,7 +605,12 @@
                         }
                     }
                 }
-            } catch {
+            } catch (Exception ex) {
+                if (ex.Message != LastReadError) {
+                    LastReadError = ex.Message;
+                    Warning.DebugMessage = ErrorNumber + "-串口读取异常:" + ex.Message;
+                    ErrorNumber ++;
+                }
             }
         }
 
@@ -634,7 +655,8 @@
                 // A checksum mismatch discards the whole frame.
                 if (s % 256 != buffer[6]){
                     PIndex = 0;
-                    Warning.DebugMessage = ErrorNumber + "-校验异常";
+                    // Shows the computed and the received checksum.
+                    Warning.DebugMessage = ErrorNumber + "-校验异常:" + (s % 256) + "/" + buffer[6];
                     ErrorNumber ++;
                     return;
                 }
@@ -648,6 +670,14 @@
                 // 0xFFFFFFFF becomes 0 - (0 + 1) = -1.
                 if ((Debug & 0x80000000) != 0) Debug = 0 - ((Debug ^ 0xFFFFFFFF) + 1);
                 List = G.CGPanel.myModuleList.ModuleList;
+                // An index with no module is reported and the frame dropped, so the parser
+                // restarts at the next byte instead of being left mid-frame by an exception.
+                if (Number >= List.Length || List[Number] == null) {
+                    PIndex = 0;
+                    Warning.DebugMessage = ErrorNumber + "-模块序号无效:" + Number;
+                    ErrorNumber ++;
+                    return;
+                }
                 // The index byte is used directly as a position in the module list.
                 List[Number].AddDebugData((int)Debug);
                 List[Number].DebugOpen = true;
